The connector query builder only recognises its five property names when they are spelled exactly as the members are. A request for "serial", or for "Type" with a stray space around it, gets a null projection, just as a property that does not exist would, and nothing tells the caller that only the spelling was off. Such requests should resolve to the connector property they plainly mean, whatever the letter case, the surrounding white space or the server's culture. Exact names must keep working as they do now, and null, blank or truly unknown names must still give null.

The builder's job is to turn a property name into an NHibernate projection for one of five connector properties: Interface, Manufacturer, Model, Serial and Type. GetProperty starts with a null result, switches on the incoming string, lets the matching case fill in the result from a helper, and returns whatever it ends up with. The weak spot is the switch itself, because it is handed the raw string.

A C# switch on a string compares ordinally and case-sensitively, and the labels come from nameof, so they carry the exact member spelling. That ties the labels to the entity nicely, but it also means the caller has to reproduce the spelling to the letter. A name that differs by one capital or one trailing space falls through every case and the method returns null.

Null is also the documented answer for a name outside the five, with "Speed" as the example. So a near miss and a nonsense name are indistinguishable to whoever receives the result. Take "serial": today no label matches, the result stays null, and the connector's serial number is not projected although the builder knows perfectly well how to project it. Property names in a reporting engine probably come from report definitions or request text, where this sort of variation is easy to introduce.

I want the name settled before the switch sees it. A small step takes the requested string, trims it, compares it with the five known names ignoring case, and returns the known name in its canonical spelling. The switch then works on that. With "serial" the step gives "Serial", which is the exact member spelling, so the dispatch proceeds as it would for a correct name. With " Type " the trim gives "Type" and the match follows directly.

The obvious alternative is to lower-case the input and switch on lower-case literals. That would throw away the nameof labels, and with them the compile-time link to PortConnectorPoco that the comment above the method points out. A renamed member would then leave a stale literal behind without any complaint. Keeping the labels and bringing the input to them preserves that link, and leaves each case and its helper alone.

The other alternative is to throw for anything unrecognised. That would be louder, but null for an unknown name is stated behaviour here, and the base class or an enclosing builder may well test for it. An inventory builder registers this one as a sub-builder for a collection called "Connectors", so a new exception could surface in the middle of a larger inventory report. I would rather make the recoverable names work and leave the unrecoverable ones as they are.

The comparison has to be ordinal and not culture-based. Interface and Serial both contain the letter i, and under Turkish casing rules a dotless I and a dotted i are not a pair. A culture-sensitive comparison on a server running with that culture would therefore reject "SERIAL" while accepting "MODEL", which would be a baffling failure. StringComparison.OrdinalIgnoreCase avoids that, at the price of importing System.

Ignoring case could only be dangerous if two of the names became equal once case is dropped. The five differ in far more than capitals, so every input maps to one name at most, and the order in which they are tried does not matter. Trimming touches only the ends, so a name with a space in the middle, such as "Se rial", still matches nothing. I do not want to guess beyond case and outer white space.

Null and blank input need care, because trimming a null string would throw where today a null simply matches no case. Checking for null or white space first and returning null keeps the outcome: the switch receives null, matches nothing, and GetProperty returns null. "Speed" goes through the comparison, matches none of the five and also comes out as null, exactly as it does now.

There is one cost. The known names now stand in a list as well as in the case labels, so someone adding a sixth property has to touch both. If only the switch were extended, the new name would never reach its case. I accept that for five entries, but the comment on the list should say so outright. Building the list from nameof as well means a renamed member breaks compilation in both spots, so spelling at least cannot drift. It is a static field, so it is in place even if the base constructor calls into the builder while it is being set up.

The comments need to follow the behaviour. The header says that GetProperty dispatches on the property name, which stays true but should mention that case and outer white space do not count. The summary on the method should say that names are matched to the labels first, while keeping the statement that "Speed" returns null. It should add null and blank names, since they take the same route. It also remains to be checked whether the base class filters or compares names before it calls GetProperty; if it does so case-sensitively, some variants may never arrive here.

For tests, GetProperty is protected, so a small subclass in the test project can expose it. I would pin down that "Serial", "serial" and " SERIAL " give equivalent projections for the same T, and repeat that for the other four names. The same checks should run once with the current culture set to Turkish. Finally, null, an empty string, a string of spaces and "Speed" must each return null without throwing, because that is the part of the contract that existing callers may rely on.

@@ -1,11 +1,13 @@
 /*
  * Maps five PortConnectorPoco properties (Interface, Manufacturer, Model, Serial and Type) to
  * NHibernate projections. GetProperty<T> dispatches on the property name to one helper per
- * property. Each helper projects straight off the inherited rootPoco when T is PortConnectorPoco.
+ * property; letter case and white space around the name do not count.
+ * Each helper projects straight off the inherited rootPoco when T is PortConnectorPoco.
  * For any other T, it projects through an alias named connector. The builder registers no list
  * properties, sets up no sub-builders and adds no joins, so the connector alias is never created
  * by this class.
  */
+using System;
 using NHibernate;
 using NHibernate.Criterion;
 using Miletia.Manager.Common.Domain.Inventory;
@@ -14,6 +16,19 @@
 {
     public class QueryBuilderConnector : QueryBuilder<Manager.Common.Domain.Inventory.PortConnectorPoco>
     {
+        /// <summary>
+        /// The names GetProperty answers to, in the spelling of its case labels. A property added to
+        /// the switch has to be added here too, otherwise its name never reaches its case.
+        /// </summary>
+        private static readonly string[] ConnectorProperties =
+        {
+            nameof(PortConnectorPoco.Interface),
+            nameof(PortConnectorPoco.Manufacturer),
+            nameof(PortConnectorPoco.Model),
+            nameof(PortConnectorPoco.Serial),
+            nameof(PortConnectorPoco.Type)
+        };
+
         public QueryBuilderConnector(ISession session) : base(session) { }
 
         protected override void InitializeSubBuilders() { }
@@ -21,14 +36,17 @@
         protected override void InitializeProperties() { }
 
         /// <summary>
-        /// The nameof labels keep the cases tied to PortConnectorPoco's member names. A name
-        /// outside the five, for example "Speed", matches no case and returns null.
+        /// The nameof labels keep the cases tied to PortConnectorPoco's member names. The requested
+        /// name is first brought to the spelling of those labels, so "serial" and " Serial " are
+        /// served like "Serial".
+        /// A name outside the five, for example "Speed", matches no case and returns null. A null
+        /// or blank name does the same.
         /// </summary>
         protected override IProjection GetProperty<T>(string property)
         {
             IProjection result = null;
 
-            switch (property)
+            switch (ResolveConnectorProperty(property))
             {
                 case nameof(PortConnectorPoco.Interface):
                     result = GetInterfaceProjection<T>();
@@ -52,6 +70,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the connector property that a requested name stands for and returns it in the
+        /// spelling of the case labels. Letter case and white space around the name are ignored.
+        /// The comparison is ordinal, so the letter i in Interface and Serial matches its capital
+        /// under every culture, Turkish included.
+        /// Returns null for a null or blank name and for a name that is none of the five.
+        /// </summary>
+        private static string ResolveConnectorProperty(string property)
+        {
+            if (string.IsNullOrWhiteSpace(property))
+                return null;
+
+            string requested = property.Trim();
+
+            foreach (string name in ConnectorProperties)
+            {
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return null;
         }
 
         /// <summary>
